The calculation dialog always opens in the centre of the screen and stays on top of everything else. A user who drags it aside to keep reading what lies underneath has to do so again for the next calculation, because the new dialog is back in the centre. Once the user has moved the dialog, later ones in the same session should open where it was left, but always completely on a connected screen so that the stop button can be reached. Until the user moves it, it should open centred as today. Nothing needs to survive a restart.

The constructor sets StartPosition to CenterScreen and TopMost to true without any condition. Together these mean that the dialog lands in the middle of the display, over whatever the user was looking at, and cannot be covered by another window. Dragging it aside is the natural answer, but the new place lives only in that one form instance. CalculationAbort creates the form in a using block with the owner and the options, so the instance is disposed afterwards and the next one starts from the centre again.

The need is therefore a small piece of state that outlives the instance: the place where the user last dropped the dialog. I keep it in a static field of the form. The alternative of keeping one form alive and showing it repeatedly does not fit, since the owner and options are captured at construction and the caller already disposes the form. Passing a position in through the constructor would change a signature that the caller uses today, for something that is purely the dialog's own concern.

I also consider writing the place to a settings store and decide against it. That would bring in a stored format and the question of which user and which display layout it belongs to. Within a session the repeated dragging is the annoyance, and a field in memory removes it. After a restart the dialog is centred until it is moved again.

The next question is when to record the place. LocationChanged is tempting, but it also fires when the form positions itself, so the centred start would be stored as if the user had chosen it. OnResizeBegin and OnResizeEnd are better suited: Windows Forms calls them around a user's move as well as around a resize, and the header describes this dialog as fixed-size, so a move is what remains. Setting Location in code does not go through them.

A press on the title bar without any movement may still run through the same pair. If that stored the centred place, the dialog would be pinned to it, which matters with several displays because a centred dialog can otherwise open on a different one. So I note Location at the beginning and store the new one only if it differs at the end. A drag cancelled with Escape puts the window back and is ignored for the same reason.

Restoring needs care about order. To keep the dialog fully on a screen I need its outer size, and that is settled only after ClientSize has been assigned. The restore call therefore goes directly after that line rather than next to StartPosition. When nothing has been remembered it returns without touching anything, so CenterScreen stays in force. When there is a remembered place it switches StartPosition to Manual, because otherwise the assigned Location would be overridden when the form is shown.

The remembered place cannot be trusted blindly. A monitor may have been unplugged or the resolution lowered, and a user can also drop the dialog half outside the display. A topmost dialog whose stop button is out of reach would be worse than a centred one. Screen.GetWorkingArea for a rectangle gives the area of the display that holds most of it, or of the nearest one if none does, and I push the position inside that area. Falling back to the centre whenever the rectangle does not fit would also be safe, but it would throw away the user's choice for the sake of a few pixels.

Take one display with a working area from (0, 0) to (1920, 1040) and assume an outer size of 476 by 169. Today a second dialog opens at (722, 435), wherever the first was dragged. If the first was dropped at (1400, 800), the second now opens at (1400, 800), since its right edge at 1876 and bottom edge at 969 both fit. If it was dropped at (1700, 800), the horizontal limit is 1920 minus 476, so the second opens at (1444, 800) and is completely inside.

With a second display to the left, the drop might be at (-1500, 300). If that display is gone by the time of the next calculation, the nearest working area starts at 0, and the dialog opens at (0, 300). The lower bound is applied last on purpose: should the dialog ever be larger than the area, its top left corner stays on the screen.

The dialog waits alongside a running calculation, so different instances are probably not always built on the same thread; I have not confirmed how the caller arranges this. A nullable Point is also wider than a single atomic write. A small private lock around the read and the write settles both points cheaply. If two dialogs are open at once, the last drop wins, which is what a user would expect.

There are two behaviours I accept. A remembered place ties later dialogs to the display on which the dialog was dropped, even if the user has since moved to another one; that follows from honouring the drop. And if the calculation ends in the middle of a drag, the end notification may never arrive, so that drag is probably not remembered and the previous place remains. Neither stops the dialog from being used.

UpdateWaitingSeconds and the click handler keep their code, and the constructor keeps its parameters, so the caller needs no adjustment. The header and the class summary should mention the new behaviour. A test should pin down that an untouched dialog keeps CenterScreen, that a changed location between begin and end reappears in the next instance with Manual, that an unchanged one stores nothing, and that places beyond the right or left edge are pulled in. Because the state is static, such tests need to run in a known order or in separate processes.

@@ -2,7 +2,8 @@
  * A fixed-size, topmost dialog shown while a calculation retrieves data, holding a message line
  * that UpdateWaitingSeconds refreshes with the elapsed seconds, a hint and a stop button. A click
  * asks CalculationAbort to stop the calculation for the owner and options captured at
- * construction, then hides the dialog; failures are traced rather than thrown.
+ * construction, then hides the dialog; failures are traced rather than thrown. Once the user has
+ * dragged a dialog elsewhere, the dialogs built after it in the same process open at that place.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Draritix.Producer.Control
 {
   /// <summary>
-  /// Dialog for showing when retrieving data.
+  /// Dialog for showing when retrieving data. It opens in the centre of the screen until the user
+  /// moves it; later dialogs then open where it was dropped.
   /// </summary>
   internal sealed class CalculationForm : Form
   {
@@ -43,6 +45,9 @@
       StartPosition = FormStartPosition.CenterScreen;
       TopMost = true;
       ClientSize = new Size(460, 130);
+
+      // Must follow ClientSize, because the outer size is needed to keep the dialog on the screen.
+      RestoreDroppedLocation();
 
       txtMessage = new Label();
       txtMessage.AutoSize = false;
@@ -71,6 +76,31 @@
       AcceptButton = btnRequest;
     }
 
+    /// <inheritdoc />
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      // Raised for moving as well as for resizing; the dialog has a fixed size, so the user can
+      // only be moving it.
+      locationBeforeDrag = Location;
+      base.OnResizeBegin(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      base.OnResizeEnd(e);
+
+      // A click on the title bar or a cancelled drag leaves the dialog where it was and is not a
+      // choice of place.
+      if (Location != locationBeforeDrag)
+      {
+        lock (droppedLocationLock)
+        {
+          droppedLocation = Location;
+        }
+      }
+    }
+
     internal void UpdateWaitingSeconds(
        [NotNull] GlobalState       owner
      , ExecutionOptions      executionOptions
@@ -78,6 +108,37 @@
     {
       // The cast to long truncates toward zero, so a waiting time of 12.9 seconds is shown as 12.
       txtMessage.Text = StringifyFormat.FormatSafe(Data.DataContext.Current.Translations.fenladex_control_retrieving_data_par1, (long) waitingTime.TotalSeconds);
+    }
+
+    private void RestoreDroppedLocation()
+    {
+      Point dropped;
+      lock (droppedLocationLock)
+      {
+        if (!droppedLocation.HasValue)
+        {
+          return;
+        }
+
+        dropped = droppedLocation.Value;
+      }
+
+      // The screen may have changed since the drop, or the dialog may have been dropped partly
+      // outside of it. The stop button has to stay reachable, so the dialog is pulled completely
+      // into the nearest working area.
+      Rectangle area = Screen.GetWorkingArea(new Rectangle(dropped, Size));
+
+      StartPosition = FormStartPosition.Manual;
+      Location = new Point(
+        KeepWithin(dropped.X, Width, area.Left, area.Right)
+      , KeepWithin(dropped.Y, Height, area.Top, area.Bottom)
+      );
+    }
+
+    private static int KeepWithin(int position, int length, int lower, int upper)
+    {
+      // The lower bound is applied last, so it wins if the length does not fit at all.
+      return Math.Max(lower, Math.Min(position, upper - length));
     }
 
     private void btnRequest_Click(object sender, EventArgs e)
@@ -109,5 +170,11 @@
     private readonly GlobalState owner;
     private readonly ExecutionOptions executionOptions;
     private readonly Label txtMessage;
+    private Point locationBeforeDrag;
+
+    // Static, because the place has to outlive the dialog that was moved. The lock covers dialogs
+    // that live on different threads.
+    private static readonly object droppedLocationLock = new object();
+    private static Point? droppedLocation;
   }
 }
